The default tables for Cmbr1 and Cmbr2 are each typed out in full, though they hold exactly the same values as Rcvr1. A changed default has to be repeated by hand, and one missed cell makes the tables disagree silently. Make the defaults of these two follow Rcvr1. Every default value, the slot order and the independence of the grids must stay as they are.

The constructor fills AllChannels with six grids and stores each one in a named field along the way. The comment above the table says that all six hold identical values, yet Cmbr1 and Cmbr2 are each a fourteen-row literal of their own. Nothing ties those literals to Rcvr1 except that somebody typed the same digits. If the default in row 4, column 4 ever changes, each literal needs the same correction, and a slip compiles without complaint.

I want Cmbr1 and Cmbr2 to take their defaults from Rcvr1. The tempting shortcut is to assign Rcvr1 itself to both fields, but that breaks the promise that editing one grid leaves the other five alone. Cloning only the outer array is no better, because the row arrays would still be shared. So a small private helper, CopyGrid, walks the rows with Array.ConvertAll and clones each one. The cells are strings, which are immutable, so copying the cell references is deep enough. I limit this to the Cmbr pair and leave the Rcvr grids spelled out, which keeps the step small and easy to compare against the old values.

The assignments stay inside the AllChannels initializer, so each field and its slot still refer to one grid object: Cmbr1 at index 4 and Cmbr2 at index 5. Initializer elements are evaluated in written order, and Rcvr1 is the first, so it is already set when the copies are made. That does create a new ordering dependency: moving a copy ahead of Rcvr1 would hand CopyGrid a null and make the constructor throw. The comment above the table should say so. The header comment claims there are no methods that read the data, which stops being true once the helper exists, so it should speak of public methods instead.

For a fresh object, Cmbr1[4][4] is "7" and Cmbr2[8][1] is "7" under the literals, and both come out the same through the copy. Setting Cmbr1[0][0] to "5" leaves Rcvr1[0][0] at "6" both today and afterwards, because the rows are distinct. The difference shows when a default is maintained: if the literal for Rcvr1[4][4] became "6", Cmbr1[4][4] would stay "7" today, whereas with the copy it becomes "6" too.

Callers should notice nothing. Unit constructs the class with no arguments and casts incoming data to it, and Chassis holds it in a field; the public members and their types do not move. A private static method adds no serialized state either. A test should pin the 14 by 8 shape and every default cell of both grids, check that AllChannels[4] and AllChannels[5] are the same references as the named fields, and confirm that writing a cell in one grid leaves Rcvr1 and the other copy untouched.

@@ -3,7 +3,7 @@
  * constructor fills a six-entry Mode array and a six-entry AllChannels table. While building that
  * table, it stores each of the six 14-by-8 grids in a named field (Rcvr1 to Rcvr4, Cmbr1, Cmbr2),
  * so each named field and its AllChannels slot start out as the same array object. There are no
- * methods that read or check the data. Callers index the public fields directly and must keep to
+ * public methods that read or check the data. Callers index the public fields directly and must keep to
  * the shapes the constructor sets up, or indexing past them throws IndexOutOfRangeException.
  */
 using System;
@@ -76,7 +76,8 @@
             // All six grids hold identical values. Rows 0 to 3 and 10 to 13 repeat "6","6","0","1"
             // twice, rows 4 to 7 end with "7","7","2","3" instead, and rows 8 and 9 repeat
             // "6","7","0","1" twice. Because every grid and row is a separate array, editing one
-            // leaves the other five unchanged even though they start equal.
+            // leaves the other five unchanged even though they start equal. Cmbr1 and Cmbr2 are
+            // copied from Rcvr1, so Rcvr1 has to be assigned before them.
             AllChannels = new string[6][][]{
 
                 Rcvr1 = new string[][] { new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},
@@ -138,37 +139,19 @@
                                          new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},                                         
                                          new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},                                          
                                          new string[]{"6", "6", "0", "1", "6", "6", "0", "1"}},
-                Cmbr1 = new string[][] { new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},
-                                         new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},
-                                         new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},                                        
-                                         new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},
-                                         new string[]{"6", "6", "0", "1", "7", "7", "2", "3"},
-                                         new string[]{"6", "6", "0", "1", "7", "7", "2", "3"},                                         
-                                         new string[]{"6", "6", "0", "1", "7", "7", "2", "3"},                                         
-                                         new string[]{"6", "6", "0", "1", "7", "7", "2", "3"},                                          
-                                         new string[]{"6", "7", "0", "1", "6", "7", "0", "1"},
-                                         new string[]{"6", "7", "0", "1", "6", "7", "0", "1"},
-                                         new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},                                         
-                                         new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},                                         
-                                         new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},                                          
-                                         new string[]{"6", "6", "0", "1", "6", "6", "0", "1"}},
-
-                Cmbr2 = new string[][] { new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},
-                                         new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},
-                                         new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},                                       
-                                         new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},
-                                         new string[]{"6", "6", "0", "1", "7", "7", "2", "3"},
-                                         new string[]{"6", "6", "0", "1", "7", "7", "2", "3"},                                         
-                                         new string[]{"6", "6", "0", "1", "7", "7", "2", "3"},                                         
-                                         new string[]{"6", "6", "0", "1", "7", "7", "2", "3"},                                          
-                                         new string[]{"6", "7", "0", "1", "6", "7", "0", "1"},
-                                         new string[]{"6", "7", "0", "1", "6", "7", "0", "1"},
-                                         new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},                                         
-                                         new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},                                         
-                                         new string[]{"6", "6", "0", "1", "6", "6", "0", "1"},                                          
-                                         new string[]{"6", "6", "0", "1", "6", "6", "0", "1"}}
+                Cmbr1 = CopyGrid(Rcvr1),
+                Cmbr2 = CopyGrid(Rcvr1)
             };
 
+        }
+
+        /// <summary>
+        /// Returns a grid with the same text in every cell but with its own row arrays, so editing
+        /// the copy never changes the source.
+        /// </summary>
+        private static string[][] CopyGrid(string[][] source)
+        {
+            return Array.ConvertAll(source, row => (string[])row.Clone());
         }
 
 
